In the purchase-return form, the batch used for a return row can differ from the one highlighted in the batch list. When a typed prefix matches several batches, the list jumps to its first row, but the chosen batch stays whatever it was before. The same happens when the list is first opened. A key that matches only an MRP or batch number can also be swallowed by the short barcode lookup while the list is shown. The highlighted batch should always be the chosen one, and such keys should be kept; otherwise wrong stock gets returned.

The choice of a batch lives in two fields, batchidGlobal and SysprdL, while the list the user looks at is DgvBatchinfo with GlobalClass.SetRowIndex as its position. These two are meant to move together, but the present lines update them separately in several places, and some places update only one side. That is the cause of the problem, so I want the pick taken wherever the list is rebuilt.

The clearest case is the search that runs while DgvBatchinfo is visible. It has three outcomes. With no match, it takes the last character back off gbstr. With exactly one match, it binds the view, resets SetRowIndex to 0 and reads batchid and sysprd from that row. With more than one match, it binds the view and resets SetRowIndex to 0, but it never touches batchidGlobal or SysprdL. The user then sees a fresh list positioned on its first row while the fields still describe an older row.

Take a list where batchidGlobal is "11", BarSearch is 0 and the user types "7". Suppose two batches match, with barcodes 7501 and 7502 and batch ids "42" and "43". Under the present lines dv.Count is 2, so the last branch runs, the box shows "7", and batchidGlobal is still "11". Under the new lines the same key binds the same two rows and then reads row 0, so batchidGlobal becomes "42" and SysprdL comes from the same row.

When BarSearch is 1, the mismatch takes another form. The short lookup does read a pick from its first row, but its view matches barcode only and has no sort. The visible search then replaces that view with one sorted by barcode that also matches mrp and batchno. With several matches, the pick from the unsorted view survives although another row may now be first. Reading row 0 after the second binding settles this as well.

The short lookup has a second fault. When nothing matches on barcode, it strips the typed character from gbstr and sets BarSearch to 0, and the visible search then runs with the shortened prefix. Say gbstr is empty, BarSearch is 1, the list is shown and the user types "9". No barcode starts with 9, but one batch has batchno "9K1" and batchid "57". Today gbstr goes back to "", the visible search lists everything an empty prefix matches, and the box ends up empty. The user has to press the same key twice.

I fix this by stripping the character in the short lookup only while DgvBatchinfo is hidden. With the list shown, "9" stays in gbstr, the wider filter finds the one batch, the box shows "9" and batchidGlobal becomes "57". If the wider filter finds nothing either, its own no-match branch still removes the character, so gbstr never keeps a prefix that matched nothing. BarSearch still drops to 0 in both situations.

I considered running the short lookup only while the list is hidden, since the visible search replaces its result anyway. That would be tidier, but it would also stop BarSearch from dropping to 0 and SelRowIndex from being reset while the list is shown. Other parts of the form probably rely on those two fields, so I keep the short lookup where it is and change only what it does with the character. I also leave its view unsorted, because while the list is hidden its first row is the final choice, and sorting could change which batch that is.

There is one small side effect. Today, when a key matches nothing at all and the short lookup was active with the list shown, the shortened prefix is searched again, which rebinds the list and moves SetRowIndex to 0. After the change that key is simply rejected, and the list and its position stay as they are. That is how the visible search already treats a rejected key when the short lookup is not involved, so I accept it.

Opening the list needs the same care. FetchBatch binds every eligible batch and sets SetRowIndex to 0 without taking a pick, so the fields can still hold the previous row's batch. I take the first row at the end, after showPrdTableBatch has run. If no batch is eligible there is no row to read, so I guard on the row count and leave the fields alone in that case. FetchBatch is public, so any caller in another file will also find the pick set afterwards; that matches what the list shows, but callers should be checked.

The key handler of the return grid rebinds DgvBatchinfo once more with a barcode filter on the single key just pressed. It calls showPrdTableBatch, but it takes no pick either. I set SetRowIndex to 0 and read row 0 there too. Without this, the pick made by FetchBatch would belong to the full list while the user already looks at a narrower one.

In the key-down handler, the arrow and paging keys already do the right thing: they select the mrp cell at SetRowIndex and read the two fields from that row. I route those reads through the same small helper, so that only one piece of code says what a pick consists of. The helper deliberately does not move the current cell, because assigning a cell in a hidden column throws, and a newly bound grid starts on its first row anyway. It also does not set SetRowIndex, since the short lookup does not touch that value today.

The filter text is written out four times, with the two nonzero-id conditions repeated in each. Since I am reworking these lookups, I build the prefix part from a list of column names and keep the id conditions in one constant. The prefix conditions stay in brackets, so the id conditions still apply to every column, and quotes are still doubled. For "7" on barcode the result is (barcode like '7%') followed by the same two conversions, which accepts the same rows as before.

The code that selects the rest of the barcode box also stands twice in the key-press handler. When the box text is longer than gbstr, it selects the surplus; otherwise it asks for gbstr.Length characters starting at the end of the text, where nothing is left to select. Taking the difference with a floor of 0 gives the same visible result. It can never hand SelectionLength a negative value, so the try and catch around the second copy has no further purpose.

Tests should pin the pick against the list after each kind of rebinding: several matches, one match, opening the list, and the first key in the return grid. In each case batchidGlobal and SysprdL must equal the values in row 0. Further cases should cover a key that matches only batchno while BarSearch is 1, the same key with the list hidden, where it is still dropped, and a key that matches nothing, where gbstr and the pick remain unchanged. It also still has to be checked that the Enter handling fills the return row from these two fields, as it probably does.

@@ -99,13 +99,17 @@
                 if (BarSearch == 1 && gbstr.Length <= 3)
                 {
                     DataView dv = new DataView(GlobalDataTable.BatchInfoDt);
-                    dv.RowFilter = "barcode like '" + gbstr.Replace("'", "''") + "%' and (Convert([bfn_sysid],System.Int64)<>'0' and Convert([bsysno],System.Int64)<>'0')";
-                    // With no match, the typed character is taken back off and BarSearch drops to
-                    // 0. This branch is then skipped for later keys until something sets BarSearch
-                    // to 1 again.
+                    dv.RowFilter = BatchPrefixFilter(gbstr, "barcode");
+                    // With no match, BarSearch drops to 0, so this branch is skipped for later keys
+                    // until something sets BarSearch to 1 again. The typed character is taken back
+                    // off here only while the batch list is hidden. With the list shown, the search
+                    // below still has to try it against MRP and batch number.
                     if (dv.Count == 0)
                     {
-                        gbstr = gbstr.Substring(0, Math.Max(gbstr.Length - 1, 0));
+                        if (!DgvBatchinfo.Visible)
+                        {
+                            gbstr = gbstr.Substring(0, Math.Max(gbstr.Length - 1, 0));
+                        }
                         BarSearch = 0;
                     }
                     else
@@ -113,20 +117,11 @@
                         // The first matching row becomes the chosen batch straight away.
                         SelRowIndex = 0;
                         DgvBatchinfo.DataSource = dv;
-                        batchidGlobal = DgvBatchinfo.Rows[0].Cells["batchid"].Value.ToString();
+                        PickBatchRow(0);
                         txtBarcode.Text = gbstr;
-                        SysprdL = DgvBatchinfo.Rows[0].Cells["sysprd"].Value.ToString();
                     }
                     e.Handled = true;
-                    txtBarcode.SelectionStart = gbstr.Length;
-                    if (txtBarcode.Text.Length > gbstr.Length)
-                    {
-                        txtBarcode.SelectionLength = txtBarcode.Text.Length - gbstr.Length;
-                    }
-                    else
-                    {
-                        txtBarcode.SelectionLength = gbstr.Length;
-                    }
+                    SelectAfterPrefix();
                 }
                 // While the batch list is shown, the prefix may match MRP, batch number or
                 // barcode, and the results are ordered by barcode.
@@ -134,48 +129,24 @@
                 {
                     DataView dv = new DataView(GlobalDataTable.BatchInfoDt);
                     dv.Sort = "barcode";
-                    // The prefix branches are grouped, so the nonzero-id condition applies to
-                    // mrp, batchno and barcode matches alike.
-                    dv.RowFilter = "(mrp like '" + gbstr.Replace("'", "''") + "%' or batchno like '" + gbstr.Replace("'", "''") + "%' or barcode like '" + gbstr.Replace("'", "''") + "%') and (Convert([bfn_sysid],System.Int64)<>'0' and Convert([bsysno],System.Int64)<>'0')";
+                    dv.RowFilter = BatchPrefixFilter(gbstr, "mrp", "batchno", "barcode");
                     // A character that leaves no match is removed, so gbstr always keeps the
                     // longest prefix that still matched something.
                     if (dv.Count == 0)
                     {
                         gbstr = gbstr.Substring(0, Math.Max(gbstr.Length - 1, 0));
                     }
-                    else if (dv.Count == 1)
-                    {
+                    else
+                    {
+                        // The rebound list starts on its first row, so that row becomes the chosen
+                        // batch however many rows matched. The arrow keys can still move the pick.
                         GlobalClass.SetRowIndex = 0;
                         DgvBatchinfo.DataSource = dv;
                         txtBarcode.Text = gbstr;
-                        batchidGlobal = DgvBatchinfo.Rows[GlobalClass.SetRowIndex].Cells["batchid"].Value.ToString();
-                        SysprdL = DgvBatchinfo.Rows[GlobalClass.SetRowIndex].Cells["sysprd"].Value.ToString();
-                    }
-                    else
-                    {
-                        GlobalClass.SetRowIndex = 0;
-                        DgvBatchinfo.DataSource = dv;
-                        txtBarcode.Text = gbstr;
+                        PickBatchRow(GlobalClass.SetRowIndex);
                     }
                     e.Handled = true;
-                    txtBarcode.SelectionStart = gbstr.Length;
-                    // If the selection cannot be set from these lengths, the catch falls back to
-                    // an empty selection so the keystroke is not lost.
-                    try
-                    {
-                        if (txtBarcode.Text.Length > gbstr.Length)
-                        {
-                            txtBarcode.SelectionLength = txtBarcode.Text.Length - gbstr.Length;
-                        }
-                        else
-                        {
-                            txtBarcode.SelectionLength = gbstr.Length;
-                        }
-                    }
-                    catch
-                    {
-                        txtBarcode.SelectionLength = 0;
-                    }
+                    SelectAfterPrefix();
                 }
             }
             if (e.KeyChar == 13)
@@ -280,20 +251,58 @@
                 {
                     DgvBatchinfo.Rows[GlobalClass.SetRowIndex].Cells["mrp"].Selected = true;
                     DgvBatchinfo.CurrentCell = DgvBatchinfo.Rows[GlobalClass.SetRowIndex].Cells["mrp"];
-                    batchidGlobal = DgvBatchinfo.Rows[GlobalClass.SetRowIndex].Cells["batchid"].Value.ToString();
-                    SysprdL = DgvBatchinfo.Rows[GlobalClass.SetRowIndex].Cells["sysprd"].Value.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows every batch whose bfn_sysid and bsysno are both nonzero, sorted by barcode, and
-        /// clears the barcode box ready for typing.
+                    PickBatchRow(GlobalClass.SetRowIndex);
+                }
+            }
+        }
+
+        // Only batches with both ids nonzero can be returned. Every batch lookup applies this.
+        private const string BatchIdFilter = "Convert([bfn_sysid],System.Int64)<>'0' and Convert([bsysno],System.Int64)<>'0'";
+
+        /// <summary>
+        /// Builds the filter for batches where any of the given columns starts with the prefix.
+        /// The column conditions are grouped in brackets, so BatchIdFilter applies to all of them.
+        /// </summary>
+        private string BatchPrefixFilter(string prefix, params string[] columns)
+        {
+            string value = prefix.Replace("'", "''");
+            string match = "";
+            foreach (string column in columns)
+            {
+                if (match.Length > 0) { match += " or "; }
+                match += column + " like '" + value + "%'";
+            }
+            return "(" + match + ") and " + BatchIdFilter;
+        }
+
+        /// <summary>
+        /// Records the batch in the given row of DgvBatchinfo as the chosen one. Every rebinding of
+        /// the list that finds rows calls this, so the pick never lags behind the list.
+        /// </summary>
+        private void PickBatchRow(int rowIndex)
+        {
+            DataGridViewRow row = DgvBatchinfo.Rows[rowIndex];
+            batchidGlobal = row.Cells["batchid"].Value.ToString();
+            SysprdL = row.Cells["sysprd"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Puts the caret of the barcode box after the prefix and selects any text beyond it.
+        /// </summary>
+        private void SelectAfterPrefix()
+        {
+            txtBarcode.SelectionStart = gbstr.Length;
+            txtBarcode.SelectionLength = Math.Max(txtBarcode.Text.Length - gbstr.Length, 0);
+        }
+
+        /// <summary>
+        /// Shows every batch whose bfn_sysid and bsysno are both nonzero, sorted by barcode, picks
+        /// the first of them and clears the barcode box ready for typing.
         /// </summary>
         public void FetchBatch()
         {
             DataView dv1 = new DataView(GlobalDataTable.BatchInfoDt);
-            dv1.RowFilter = "Convert([bfn_sysid],System.Int64)<>'0' and Convert([bsysno],System.Int64)<>'0'";
+            dv1.RowFilter = BatchIdFilter;
             dv1.Sort = "Barcode";
             DgvBatchinfo.DataSource = dv1;
             txtBarcode.Focus();
@@ -304,6 +313,12 @@
             GlobalClass.showPrdTableBatch(DGV_Prd, DgvBatchinfo, PanelBatchInfo);
             GlobalClass.SetRowIndex = 0;
             GlobalClass.PurRtnB = false;
+            // The pick starts on the first listed batch instead of the one from an earlier lookup.
+            // An empty list has no row to read, so the pick is then left as it is.
+            if (DgvBatchinfo.Rows.Count > 0)
+            {
+                PickBatchRow(GlobalClass.SetRowIndex);
+            }
         }
 
         /// <summary>
@@ -340,7 +355,7 @@
                 gbstr += e.KeyChar.ToString();
                 if (e.KeyChar == 8 && gbstr.Length > 1) gbstr = gbstr.Substring(0, gbstr.Length - 2);
                 DataView dv1 = new DataView(GlobalDataTable.BatchInfoDt);
-                dv1.RowFilter = "barcode like '" + gbstr.Replace("'", "''") + "%' and Convert([bfn_sysid],System.Int64)<>'0' and Convert([bsysno],System.Int64)<>'0'";
+                dv1.RowFilter = BatchPrefixFilter(gbstr, "barcode");
                 dv1.Sort = "barcode";
                 // With no match, the prefix becomes empty. The lines after this then select from
                 // position 0 across the box's existing text.
@@ -356,6 +371,9 @@
                         GlobalClass.PurRtnB = true;
                         GlobalClass.showPrdTableBatch(DGV_Prd, DgvBatchinfo, PanelBatchInfo);
                         GlobalClass.PurRtnB = false;
+                        // The narrower list starts on its first row again, so the pick moves there.
+                        GlobalClass.SetRowIndex = 0;
+                        PickBatchRow(GlobalClass.SetRowIndex);
                     }
                     else
                     {
